When an existing ID counter field is updated from an API model that leaves out the counter name or the current value, the update wipes what the field had stored, and the counter loses its place. An update that omits either should leave the stored one alone. The exception is a model that names a different counter: the old value must not follow the field there, so an omitted value still ends up empty. Newly created fields keep taking both exactly as sent. Sending null will consequently no longer clear the name or value of an existing field.

The conversion from model to administration field works on a destination that may already exist. The null-coalescing assignment at the top creates a field only when none is passed in; otherwise the same object is filled in place. Further down, IDCounterName and FieldValue are assigned straight from the model with no regard to which of those two situations applies. For a new field that is right, because there is nothing to lose. For an existing one, a null in the model is written over a name or value that was stored there.

Those two members deserve different treatment from their neighbours. Hidden, LabelHidden or CustomCss describe how the field looks, and overwriting them with whatever the model carries is a tolerable rule. The counter name and value are state: the name says which counter the field uses and the value says where it stands. A client that only wants to change a label has no reason to repeat them, yet leaving them out currently resets both.

Take a stored field with the name INV and the value 42. A model with a null name and a null value leaves the field today with null for both. Under the new rule it stays at INV and 42. A model with INV and 50 gives INV and 50 either way, since a supplied value is still written. So the difference appears only where something is missing.

The simplest answer would be to fall back to the stored member separately for each of the two assignments. I don't want that, because the two belong together. If the model says ORD and omits the value, independent fallbacks would produce ORD with 42, a number counted for INV. Today that input gives ORD and null, and that is the better result. So I first decide whether the field stays on the same counter, meaning the model's name is null or equals the stored one. If it moves to another counter, both members are copied as they are now. If it stays, the name is already correct and only a non-null value needs writing.

The decision has to know whether the destination was passed in, and that information disappears as soon as the null-coalescing assignment has run. I therefore record it just before that line. A freshly constructed field must not count as existing, or whatever its constructor might set for these members would survive a null from the model, which is not what happens today. The comparison must also read the stored name before anything writes to it, so putting both writes in one private method keeps the order safe and the rule in one spot.

I treat only null as left out. An empty string is a name the model did supply; if it differs from the stored one, both members are copied just as at present. The comparison is case-sensitive, so inv and INV count as different counters. That errs towards today's behaviour of copying both. The cost of the whole rule is that null can no longer clear an existing field's name or value. Clearing the value now takes an explicit one, and I accept that because null cannot mean both omitted and emptied.

The converter is registered in the field mapping profile through its type, and neither its constructor nor its public methods change, so that registration stays valid. What still has to be checked is which callers map onto an existing field; those that ask for a new object get the same name and value as before. The header comment says that each direction copies the name and value, so it needs a sentence about this exception. The remark about a sent value changing the stored one stays true and moves along with the assignment.

Tests should pin down the pairings on an existing field holding INV and 42: both members null keeps both, INV with null keeps 42, null with 50 gives INV and 50, and ORD with null gives ORD and null. One more case should map a model with both null without a destination and expect both null on the result. It is also worth asserting that the returned object is the very instance passed in, and that a changed DisplayName still comes through alongside a kept counter.

@@ -3,6 +3,8 @@
  * AutoMapper. Each direction copies the counter name, the current value and the display settings.
  * Validation and visibility settings go through the context mapper. A destination passed in by
  * AutoMapper is updated in place, and a new one is created only when none is given.
+ * When an existing administration field is updated, a counter name or value that the model leaves
+ * out (null) does not overwrite the stored one, unless the model switches to another counter.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -46,6 +48,7 @@
     public Administration.Fields.IDCounterField Convert(IDCounterField model, Administration.Fields.IDCounterField? field,
         ResolutionContext context)
     {
+        var updatesExisting = field != null;
         field ??= new Administration.Fields.IDCounterField();
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
@@ -56,10 +59,7 @@
             context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
-        field.IDCounterName = model.IDCounterName;
-        // The model's Value is written straight back to FieldValue without conversion, so a client
-        // that sends a value changes the stored counter value.
-        field.FieldValue = model.Value;
+        ApplyCounter(model, field, updatesExisting);
         field.LabelHidden = model.LabelHidden;
         field.CustomCss = model.CustomCss;
         field.SubHeader = model.SubHeader;
@@ -67,4 +67,31 @@
         field.HelpBubble = model.HelpBubble;
         return field;
     }
+
+    /// <summary>
+    /// Writes the counter name and value to the field. A new field takes both from the model as they
+    /// are. On an existing field, null means that the model leaves the name or value out, and the
+    /// stored one is kept.
+    /// </summary>
+    private static void ApplyCounter(IDCounterField model, Administration.Fields.IDCounterField field,
+        bool updatesExisting)
+    {
+        var sameCounter = model.IDCounterName == null || model.IDCounterName == field.IDCounterName;
+
+        // The stored value belongs to the stored counter. When the model names another counter, the
+        // old value is not carried over, even if the model has no value of its own.
+        if (!updatesExisting || !sameCounter)
+        {
+            field.IDCounterName = model.IDCounterName;
+            field.FieldValue = model.Value;
+            return;
+        }
+
+        // The model's Value is written straight back to FieldValue without conversion, so a client
+        // that sends a value changes the stored counter value.
+        if (model.Value != null)
+        {
+            field.FieldValue = model.Value;
+        }
+    }
 }
